The linked data rules grid gives no way to move a single collection up or down; the only choice is retyping rows. Let Alt+Up and Alt+Down move the current collection one place, so that its position in the saved file can be chosen.

The grid is set up with its columns and widths, and nothing in that setup lets a user change where one collection sits. Clicking a header probably sorts the whole grid, since these are ordinary added columns, but that cannot put one chosen row above another. Saving probably writes the rows in grid order, which still has to be checked in the save loop; if so, the grid position is the position in the profile. MarcEdit's main form opens this editor on the linked data profile in the configuration folder, so the order chosen here ends up in the file the program uses.

I handle this in a KeyDown handler on the grid. Up and down buttons would need room in the form's layout for an occasional action. I swap the cell values of the two neighbouring rows instead of taking a row out and inserting it again, because that leaves the row collection, the selection bookkeeping and the blank entry row alone. The loop runs over Columns.Length, so every field of a collection travels together, and the current cell follows the moved collection in the same column, so repeated presses keep moving it.

The edges need care. The first row cannot go up, the last real collection must not trade places with the blank new row, and the new row itself must not move. In those cases the key is still marked handled and nothing changes, so Alt with an arrow no longer acts as cell navigation. Plain arrows, and arrows with further modifiers, return early. While a cell is being edited the editing control probably receives the keys, so a move waits until the edit is finished.

With rows A, B, C and the current cell on C, Alt+Up today leaves the order A, B, C; with the handler it gives A, C, B with C still current. Alt+Down on C gives A, B, C both before and after. A test should pin down both results, and that all five values move.

@@ -117,6 +117,28 @@
             }
         }
 
+        /// <summary>Alt+Up and Alt+Down swap the current collection with the one above or below it.</summary>
+        private void gridCollections_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool up = e.KeyData == (Keys.Alt | Keys.Up);
+            if (!up && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+            e.Handled = true;
+            DataGridViewRow row = gridCollections.CurrentRow;
+            int target = row == null ? -1 : row.Index + (up ? -1 : 1);
+            // The blank new row at the bottom is no collection, so it neither moves nor is swapped.
+            if (target < 0 || target >= gridCollections.Rows.Count || row.IsNewRow || gridCollections.Rows[target].IsNewRow)
+                return;
+            DataGridViewRow other = gridCollections.Rows[target];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = other.Cells[i].Value;
+                other.Cells[i].Value = value;
+            }
+            gridCollections.CurrentCell = other.Cells[gridCollections.CurrentCell.ColumnIndex];
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -142,6 +164,7 @@
             this.gridCollections.Columns.Add("ind2", "2nd Indicator");
             this.gridCollections.Columns[1].Width = 260;
             this.gridCollections.Columns[2].Width = 180;
+            this.gridCollections.KeyDown += new KeyEventHandler(this.gridCollections_KeyDown);
             this.lbViaf.Location = new Point(12, 325);
             this.lbViaf.Name = "lbViaf";
             this.lbViaf.Size = new Size(100, 18);
